When a cut, paste or duplicate in the view designer does nothing, the log says nothing about why. A selection inside a placed screen part, a format service that throws, a collection whose items are not all controls and a failed clipboard write all leave no trace. We want the log to explain each of these outcomes, and to show what was read, written and pasted and whether a paste counted as coming from the same document. Clipboard text may be private, so it must stay out of the log. What users and callers get must not change.

The clipboard operations have several ways to end without doing anything, and they all look alike from outside. Cut runs its body only when CanCut holds and no selected control has a ScreenPartInstance ancestor; otherwise it simply ends. Duplicate and the private Paste return an empty list in the matching situation. Someone who looks into "paste did nothing" has no means of telling a deliberate refusal from a fault.

The worst spot is ReadFromText. Its outer catch takes any Exception and moves on to the format services, and the inner catch around each format has an empty body. Skipping a broken format is right, because one bad format should not stop the others. Skipping it without a word means a format that fails on every input looks just like one that never matched.

There is a quieter loss in the same method. When a format returns a collection, only collection.OfType<Control>() is kept, so anything else in it disappears. The same-document flag is hard to explain too: it is false when the source is missing, when the current document has no content, and when the two names differ. All three give the same false.

I keep the control flow and write to the class's own logger, _Log, at the points where the decision is made. The alternative the code suggests is to let the exceptions out or to return a reason along with the list. Either would change what callers of Paste and Duplicate receive, and the need here is only to see what happened. Logging in the callers would not help, since the reason is already gone by the time an empty list reaches them.

I use two levels. Debug covers the ordinary course: refusals, counts, and text that is not ModelsXml, which is what anything copied from another program will normally be. Warn is for two cases that point to a fault: a format service that throws although it was offered as a match, and a clipboard that refuses the write. I pass a single string to both methods. That is probably the simplest form the logging library offers, but its overloads still have to be checked when this is built.

What must not go into the log matters as much as what does. The clipboard can hold anything the user copied, from any program, so I record the number of characters and never the text. Exception messages are a side door for the same content, because a parser may quote the part it chokes on. For read failures I therefore log the exception type and leave Message out. For a failing format I add the stack trace, which shows where it broke without quoting input.

The stack trace has a second use. The read of VisualCanvasSize sits inside the same try as the format's LoadFromString, so a failure there is caught as if the format had caused it. The type alone would put the blame on the wrong part, while the trace separates the two. I also keep document names out of the same-document line and log three booleans: whether a source is recorded, whether the current document has content, and the resulting flag. If the first two are true and the third is false, the names differ.

Take the text "hello world", which is 11 characters long. Under the present lines the ModelsXml load presumably throws, the catch swallows it, and if no format matches, the method returns null with nothing recorded. Under the new lines the result is still null, but the log says that text of 11 characters could not be read as ModelsXml, names the exception type, and then says that none of the 0 matching formats could load it. A zero there tells me the format lookup is the place to look, whereas a 2 would send me to the lines about those two formats.

Now take a format that returns a collection of five items, three of them controls. Today the three are kept and the other two vanish unseen. The new lines keep the same three, and the log states that the format loaded 5 items, 3 of them controls. A format that returns null gets its own line as well, so that declining and throwing can be told apart.

The clipboard write deserves care because of Cut. The controls are removed in a transaction first, and SaveToClipboard runs only after it returns. If SetText throws at that point, the controls are gone from the document and are not on the clipboard either. I catch the exception, log a warning with its type and the text length, and rethrow with a bare throw so that the caller sees the same exception as before. Restoring the controls would be a change of behaviour and a separate decision.

Counting must not alter evaluation. The sequence handed to SaveToText may be deferred, and walking it an extra time just for a number could repeat work in the editor. So I count the DataCollection built from it, which is already in memory. For the same reason the refusal line in the private Paste gives no count of the controls it was handed. In ReadFromText the counts run over collections that are already loaded.

Cut and Duplicate refuse on the same ground, so they share one small helper that reports how many controls are selected and how many of those lie inside a placed screen part. With four selected and one inside, it says 4 and 1, which explains at once why the whole operation was dropped. In Cut I turn the condition round into an early return, as Duplicate already does. By De Morgan the negated test is !CanCut or any control inside a screen part, so exactly the same selections go through.

On the paste side I also separate "read fine but nothing added" from the refusal, because pastedObjects can be empty after the transaction. When there are items, NotifyItemsPasted logs their number, the flag and whether ItemsPasted has a subscriber, since a missing subscriber otherwise passes unnoticed. The messages are formatted even if Debug is off. These are single user actions rather than a loop over many elements, so I accept that cost.

A test should pin down that results hold: a format that throws is still followed by the next one, a null collection still leads on, and an exception from SetText still reaches the caller of Cut. With a capturing logger, if the library allows one, I would check that a throwing format yields exactly one warning naming its type, and that a distinctive word placed in the pasted text, and in the exception message, appears in no log line. A Cut with a control inside a screen part should leave the clipboard untouched and log the two counts.

@@ -78,13 +78,15 @@
 		{
 			// Nothing inside a placed screen part's content is cut: that content is read-only
 			// (ScreenPartInstanceContainer.CanRemoveElement).
-			if (CanCut && !GetSelectedControls().Any(c => c.FirstAncestor<ScreenPartInstance>() != null))
-			{
-				// ToList forces any deferred result of Editor.Cut to be enumerated inside the
-				// transaction; the clipboard is written only after the transaction returns.
-				List<Control> controls = _services.ExecuteInsideTransaction(SR.TransactionCut, () => Editor.Cut(GetSelectedControls()).ToList());
-				SaveToClipboard(controls);
-			}
+			if (!CanCut || GetSelectedControls().Any(c => c.FirstAncestor<ScreenPartInstance>() != null))
+			{
+				LogSelectionSkipped("Cut");
+				return;
+			}
+			// ToList forces any deferred result of Editor.Cut to be enumerated inside the
+			// transaction; the clipboard is written only after the transaction returns.
+			List<Control> controls = _services.ExecuteInsideTransaction(SR.TransactionCut, () => Editor.Cut(GetSelectedControls()).ToList());
+			SaveToClipboard(controls);
 		}
 
 		public void Copy()
@@ -119,7 +121,10 @@
 		{
 			// Any selected control inside a placed screen part cancels the whole duplicate.
 			if (GetSelectedControls().Any(c => c.FirstAncestor<ScreenPartInstance>() != null))
+			{
+				LogSelectionSkipped("Duplicate");
 				return DataPool.Empty<Control>();
+			}
 			List<DataObject> pastedObjects = _services.ExecuteInsideTransaction(SR.TransactionDuplicate, () =>
 			{
 				List<DataObject> pasted = Editor.Duplicate(GetSelectedControls()).Cast<DataObject>().ToList();
@@ -136,7 +141,18 @@
 		private void SaveToClipboard(IEnumerable<Control> copiedControls)
 		{
 			string text = SaveToText(copiedControls);
-			_clipboard.SetText(text);
+			try
+			{
+				_clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				// After a cut the controls have already left the document, so the failure is
+				// recorded before it goes on to the caller.
+				_Log.Warn(string.Format("Writing {0} characters to the clipboard failed with {1}.",
+					text.Length, ex.GetType().FullName));
+				throw;
+			}
 		}
 
 		private string SaveToText(IEnumerable<Control> copiedControls)
@@ -146,7 +162,11 @@
 			// never counts as coming from the same document.
 			if (_services.File.Content != null)
 				((DataObject)collection).SetSource(_services.File.Content.FullName);
-			return DataXmlWriter.SaveToString(collection, _WriterSettings);
+			string text = DataXmlWriter.SaveToString(collection, _WriterSettings);
+			// The built collection is counted, not copiedControls, which may be deferred.
+			_Log.Debug(string.Format("Serialized {0} controls as {1} characters; source recorded: {2}.",
+				collection.Count(), text.Length, _services.File.Content != null));
+			return text;
 		}
 
 		private IEnumerable<Control> ReadFromText(string text, out bool comesFromSameDocument)
@@ -165,14 +185,24 @@
 					comesFromSameDocument = source != null && _services.File.Content != null &&
 					                        source == _services.File.Content.FullName;
 					result = collection;
+					// Document names stay out of the log; these flags are enough to tell a missing
+					// source from a different document.
+					_Log.Debug(string.Format("Read {0} controls as ModelsXml; source recorded: {1}, current document has content: {2}, same document: {3}.",
+						collection.Count(), source != null, _services.File.Content != null, comesFromSameDocument));
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Normal for text copied from another program, so this is no warning. Neither the
+					// text nor the exception message, which may quote it, is logged.
+					_Log.Debug(string.Format("Text of {0} characters could not be read as ModelsXml ({1}); trying the matching formats.",
+						text.Length, ex.GetType().FullName));
 					// Fallback for non-ModelsXml text: matching formats are tried in order, a
-					// format that throws is skipped, and the first non-null collection wins,
-					// keeping only its Control items.
+					// format that throws is logged and skipped, and the first non-null collection
+					// wins, keeping only its Control items.
+					int triedCount = 0;
 					foreach (var f in _formatServices.GetMatching(text))
 					{
+						triedCount++;
 						try
 						{
 							// The visual canvas size is passed so a format can fit the loaded
@@ -182,14 +212,27 @@
 							if (collection != null)
 							{
 								result = collection.OfType<Control>();
+								_Log.Debug(string.Format("Format {0} loaded {1} items, {2} of them controls.",
+									f.GetType().FullName, collection.Count(), result.Count()));
 								break;
 							}
+							_Log.Debug(string.Format("Format {0} returned no collection.", f.GetType().FullName));
 						}
-						catch (Exception)
+						catch (Exception formatEx)
 						{
+							// The stack trace shows whether the format or the canvas size lookup failed.
+							_Log.Warn(string.Format("Format {0} failed on text of {1} characters with {2}:{3}{4}",
+								f.GetType().FullName, text.Length, formatEx.GetType().FullName,
+								Environment.NewLine, formatEx.StackTrace));
 						}
 					}
+					if (result == null)
+						_Log.Debug(string.Format("None of the {0} matching formats could load the text.", triedCount));
 				}
+			}
+			else
+			{
+				_Log.Debug("Nothing to read: the text is empty.");
 			}
 
 			return result;
@@ -199,7 +242,10 @@
 		{
 			// Nothing is pasted into a placed screen part's content, which is read-only.
 			if (_services.ContainerEditServices.CurrentContainer.Control.FirstAncestor<ScreenPartInstance>() != null)
+			{
+				_Log.Debug("Paste skipped: the container being edited is inside a placed screen part.");
 				return DataPool.Empty<Control>();
+			}
 			// Items are pasted into the container currently being edited, and the pasted items
 			// become the only selection.
 			List<DataObject> pastedObjects = _services.ExecuteInsideTransaction(SR.TransactionPaste, () =>
@@ -212,6 +258,8 @@
 
 			if (pastedObjects.Count > 0)
 				NotifyItemsPasted(pastedObjects, comesFromSameDocument);
+			else
+				_Log.Debug("Paste added nothing: the editor returned no items.");
 
 			return pastedObjects;
 		}
@@ -221,8 +269,22 @@
 			return _services.SelectionServices.Selection.OfType<Control>();
 		}
 
+		/// <summary>
+		/// Records why an operation on the selection did nothing: either no control is selected or
+		/// at least one lies inside a placed screen part.
+		/// </summary>
+		private void LogSelectionSkipped(string operation)
+		{
+			List<Control> selected = GetSelectedControls().ToList();
+			int insideCount = selected.Count(c => c.FirstAncestor<ScreenPartInstance>() != null);
+			_Log.Debug(string.Format("{0} skipped: {1} controls selected, {2} of them inside a placed screen part.",
+				operation, selected.Count, insideCount));
+		}
+
 		private void NotifyItemsPasted(IList<DataObject> pastedObjects, bool comesFromSameDocument)
 		{
+			_Log.Debug(string.Format("Added {0} items; same document: {1}, ItemsPasted has subscribers: {2}.",
+				pastedObjects.Count, comesFromSameDocument, ItemsPasted != null));
 			// The null check skips raising the event when nothing has subscribed.
 			if (ItemsPasted != null)
 				ItemsPasted(this, new ClipboardEventArgs(pastedObjects, comesFromSameDocument));
